The save-and-load test for a whole project is meant to show that the tariff table comes back unchanged. However, years 1 to 20 all carry the same rate, and only years 20 and 21 are checked afterwards. Rates that land under the wrong year therefore go unnoticed. The test should fail as soon as any single year comes back missing or with another year's rate.

The test promises in its name that the project returns unchanged from saving and loading, but its tariff data cannot prove that. The loop puts 0.12M under every year from 1 to 20, and year 21 gets a boxed int 0. After reading, the test checks that the count is 21, that year 20 holds 0.12M and that year 21 holds 0M. Nothing looks at years 1 to 19, and even if something did, identical rates would hide a mix-up between two of them.

Two examples show the gap. Suppose the rates of years 5 and 6 are exchanged on the way through: at present both are 0.12, so every assertion passes. Suppose instead that year 7 is lost and a stray key 0 appears: the count is still 21, years 20 and 21 are right, and the test passes again. With a distinct rate per year and a check of each one, the first case expects 0.27 for year 5 and gets 0.26. The second case expects 0.25 for year 7 and gets null from the Hashtable. Both then fail.

The cause has two halves, so I need both the data and the assertions to change. Comparing all years while keeping one rate would catch the lost year but not the exchange. Varying the rates while checking only year 20 would catch neither. I therefore write the twenty rates out as a local array, falling by one cent a year from 0.31 to 0.12, and use it both to fill the table and to check the result. I prefer this to comparing the read table with the one in projekt, because an array that belongs to the test stays independent of anything that saving might do to the project object.

The rates keep two decimal places, as 0.12M has today, so the test demands no finer precision from the stored tariff than it already does. Ending at 0.12 also lets the literal assertion for year 20 stand exactly as it is, as a fixed point that does not depend on the array index. The array starts at index 0 while the years start at 1, so both loops have to read saetze[jahr - 1]. Year 21 stays outside the array because it deliberately tests a whole-number 0 that must come back as decimal.

The count of 21 remains useful beside the new loop: once years 1 to 21 are all found with their values, that count rules out any additional key. Because no two years share a rate, the expected value in a failure message also tells which year went wrong. The opening comment, which describes a single range filling the table, and the remark about year 20 being the last year of the 0.12 rate no longer fit, so both need rewording. Only test data and assertions are involved, and no existing check is dropped.

@@ -113,18 +113,27 @@
         [Fact]
         public void WirtschaftlichkeitKommtNachSpeichernUndLadenUnveraendertZurueck()
         {
-            // Material costs with cents, and a tariff table for the years 1 to 20 (as a
-            // "verguetung" range from 1 to 21 fills it) with year 21 at 0, stored as a whole
-            // number as the economics page does for years past its last step.
+            // Material costs with cents, and a tariff table with a rate of its own for each of the
+            // years 1 to 20 and year 21 at 0, stored as a whole number as the economics page does
+            // for years past its last step.
             Galnelio.Wirtschaftlichkeit.Konverter.Projekt projekt = ProjektTests.ZehnKWpAnlage();
             // Values with cents and a fraction check that decimals are not rounded on the way
             // through.
             projekt.WirtFinanzierung.Investitionskosten.MaterialkostenElektro = 1234.56M;
             projekt.WirtFinanzierung.Investitionskosten.GesamtsummeSpezifisch = 1500.5M;
+            // The rates for the years 1 to 20, year 1 at index 0. No two are equal, so a rate that
+            // comes back under the wrong year is noticed.
+            decimal[] saetze =
+            {
+                0.31M, 0.30M, 0.29M, 0.28M, 0.27M,
+                0.26M, 0.25M, 0.24M, 0.23M, 0.22M,
+                0.21M, 0.20M, 0.19M, 0.18M, 0.17M,
+                0.16M, 0.15M, 0.14M, 0.13M, 0.12M
+            };
             projekt.WirtProjektdaten.Verguetungsdetail = new System.Collections.Hashtable();
-            for (int jahr = 1; jahr <= 20; jahr++)
+            for (int jahr = 1; jahr <= saetze.Length; jahr++)
             {
-                projekt.WirtProjektdaten.Verguetungsdetail.Add(jahr, 0.12M);
+                projekt.WirtProjektdaten.Verguetungsdetail.Add(jahr, saetze[jahr - 1]);
             }
             // This 0 is a boxed int; the final assertion only passes if it comes back as decimal
             // 0, since decimal 0 does not equal a boxed int 0.
@@ -159,7 +168,13 @@
             Assert.Equal(1234.56M, gelesen.WirtFinanzierung.Investitionskosten.MaterialkostenElektro);
             Assert.Equal(1500.5M, gelesen.WirtFinanzierung.Investitionskosten.GesamtsummeSpezifisch);
             Assert.Equal(21, gelesen.WirtProjektdaten.Verguetungsdetail.Count);
-            // Year 20 is the last year of the 0.12 rate.
+            // Each year must come back with its own rate; together with the count this also rules
+            // out additional years.
+            for (int jahr = 1; jahr <= saetze.Length; jahr++)
+            {
+                Assert.Equal(saetze[jahr - 1], gelesen.WirtProjektdaten.Verguetungsdetail[jahr]);
+            }
+            // Year 20 is the last year with a rate above 0; year 21 follows with the 0.
             Assert.Equal(0.12M, gelesen.WirtProjektdaten.Verguetungsdetail[20]);
             Assert.Equal(0M, gelesen.WirtProjektdaten.Verguetungsdetail[21]);
         }
